The constraint and tagged-value getters each repeat the same lookup order: detached children first, then an empty sequence without a repository, then a repository query. The order should be written once so the two child lists cannot drift apart.

Today GetConstraintsAsync and GetTaggedValuesAsync are one-line expression bodies with the same shape: `DetachedChildren<T>() ?? (Repository == null ? [] : await Repository.GetXAsync(this))`. Only the child type and the repository method differ. The doc comment on GetTaggedValuesAsync says outright that it uses the same lookup order as GetConstraintsAsync. That comment and the class header comment are the only things tying the two copies together. If the rule changes, for example how a missing repository is treated, someone has to remember to change both lines by hand.

I want to move the rule into one private generic helper. It takes the detached sequence and a deferred repository query, and applies `detached ?? (Repository == null ? [] : await query())`. The detached sequence is passed in as a value, not fetched inside the helper. That way I don't need to repeat whatever generic constraint DetachedChildren carries, and the call order stays the same: DetachedChildren is evaluated first, as it is now. The repository call is wrapped in an async lambda. Because of that it still only runs when Repository is non-null, so a detached attribute with no repository never touches it. I give the type argument explicitly at both call sites. That keeps inference from depending on the exact collection type the repository methods return.

Behaviour must not change. Take a freshly built EntArchAttribute() with no repository and no inserted constraints, where DetachedChildren presumably returns null. Today GetConstraintsAsync yields an empty sequence, and with the helper it still yields an empty sequence. Now take a cloned attribute with two inserted constraints held as detached children. Both versions return those two without querying anything. An attribute loaded through the repository still reaches Repository.GetConstraintsAsync(this) or GetTaggedValuesAsync(this) exactly as before.

The public signatures, including the unused force parameter, stay the same, so the comparator's `GetConstraintsAsync(false).Result` calls keep working. The tagged-value doc comment needs rewording so it names the shared lookup instead of pointing at the sibling method. A test should pin all three branches for both getters: detached list returned, empty sequence when Repository is null, and a repository query otherwise.

@@ -84,19 +84,31 @@
         /// </summary>
         public async Task<IEnumerable<EntArchAttributeConstraint>> 
             GetConstraintsAsync(bool force = false)
-            => DetachedChildren<EntArchAttributeConstraint>() ?? (Repository == null ? [] : await Repository.GetConstraintsAsync(this));
+            => await ResolveChildrenAsync<EntArchAttributeConstraint>(
+                DetachedChildren<EntArchAttributeConstraint>(),
+                async () => await Repository.GetConstraintsAsync(this));
+
+        /// <summary>
+        /// Shared lookup for child lists: the detached sequence when there is one, otherwise an
+        /// empty sequence when Repository is null, otherwise the repository query.
+        /// </summary>
+        private async Task<IEnumerable<T>> ResolveChildrenAsync<T>(
+            IEnumerable<T> detached, Func<Task<IEnumerable<T>>> query)
+            => detached ?? (Repository == null ? [] : await query());
 
         #endregion
 
         #region Outdated from EntArchAttribute
 
         /// <summary>
-        /// Same lookup order as GetConstraintsAsync: detached children first, then an empty
-        /// sequence when Repository is null, otherwise a repository query.
+        /// Uses the same shared lookup as GetConstraintsAsync: detached children first, then an
+        /// empty sequence when Repository is null, otherwise a repository query.
         /// </summary>
         public async Task<IEnumerable<EntArchAttributeTaggedValue>> 
             GetTaggedValuesAsync(bool force = false)
-            => DetachedChildren<EntArchAttributeTaggedValue>() ?? (Repository == null ? [] : await Repository.GetTaggedValuesAsync(this));
+            => await ResolveChildrenAsync<EntArchAttributeTaggedValue>(
+                DetachedChildren<EntArchAttributeTaggedValue>(),
+                async () => await Repository.GetTaggedValuesAsync(this));
 
         #endregion
 
